When two requests render pages from the same cached segments report, a group that one request has already evaluated in full can lose its details. If the other request then writes back a result without details, that result replaces the fuller one, and a later page has to evaluate the group again. Once a group holds a detailed result, it should stay available to every later page and request using that snapshot. Anyone who assigns a result without details must expect to read back the detailed one instead. Other writes should behave as today, still without locking.

The setter of `Result` is a plain `Volatile.Write(ref _result, value)`. That makes each publication atomic and visible to other threads, but it never looks at what it overwrites. The comment above it states the rule: when two writes race, the last whole record wins. The rule is fine when both records are equally complete. It is wasteful when they are not, because `HasDetails` tells apart results that carry both `Projected` and `Evaluation` from results that do not.

The cost falls on page rendering. The class summary says that only a visible page calls the evaluation factory, and the header comment says that a fuller result is written back so that later pages and requests reuse it. The cache serves a snapshot while its settings generation matches and its lifetime has not run out, so one group state can outlive many requests. A detailed result that gets overwritten is therefore lost to all the requests that follow, and the next page showing that group probably repeats the evaluation. I still have to check how often the rendering code writes back a result without details, but the setter allows it today and nothing in this type prevents it.

Take a group whose `_result` has a `Projected` value and a null `Evaluation`, so `HasDetails` is false. Requests A and B both read it. A evaluates the group and assigns a record with both values set, so `HasDetails` is true. B then assigns a record whose `Evaluation` is still null. Under the present setter, `Result` now returns B's record with `HasDetails` false, and A's work is gone. Under the new setter, B's assignment finds A's record in place and leaves it there, so `Result` still returns A's record with `HasDetails` true. If B writes first and A second, both versions end with A's record.

A simple check before the write is not enough. B could read a result without details, A could publish its detailed record, and B's write would then still erase it. So a value without details goes through `Interlocked.CompareExchange`, which stores it only if the field still holds the reference that was inspected. If the exchange fails, the loop inspects the record it found instead, and stops as soon as that record has details. The records are immutable, so the answer `HasDetails` gave for a particular reference cannot change between the check and the exchange.

A lock in the group state would also work, but the existing comment promises publication without one, and reads should stay a single `Volatile.Read`. A detailed value needs no comparison at all, because it may replace anything, so it keeps the direct `Volatile.Write`. That also keeps the present outcome when two detailed records race: the last one wins. Letting the first detailed record win would save nothing, since both evaluations have already been paid for by then.

Two edge cases need care. A null value, or a null current result, should not make the setter throw where it accepts the assignment today, so both checks use a property pattern that treats null as having no details. The other is `Classification`, which `HasDetails` ignores. When a write without details is dropped, its classification is dropped with it, and the retained record keeps its own projection, evaluation and classification together. I prefer that to merging fields from two records. The visible consequence is that a caller can assign one record and read back another, so the comments on the setter, the class and `HasDetails` have to say so.

Tests should pin down the four sequential combinations of current and assigned result. Only a write without details over a detailed result leaves the old reference in place; the other three return the assigned one. A concurrent test can have several threads assign records without details while one thread assigns a detailed record, and then assert that `HasDetails` is true at the end, whatever the interleaving.

@@ -2,7 +2,8 @@
  * Holds one evaluated report as immutable header fields plus per-group states shared by every
  * request that reads the cached snapshot. Each group state pairs a deferred query with a result
  * that may lack details. Rendering a page writes a fuller result back, so later pages and requests
- * reuse it.
+ * reuse it. A result without details never replaces one that has them, so finished evaluation work
+ * stays available for as long as the snapshot is used.
  */
 using Gallerel.Agent.NonEvents.DataPipelines.AckNak;
 using Gallerel.Agent.NonEvents.DataPipelines.AckNak.Models;
@@ -34,6 +35,7 @@
 
 /// <summary>
 /// Shared lazy state for one projected group. Filtering and paging never trigger evaluation; only a visible page calls the evaluation factory.
+/// Once a detailed result is held, only another detailed result can replace it.
 /// </summary>
 internal sealed class SegmentsReportGroupState(LazyGroupQuery deferredQuery, SegmentsReportGroupResult result)
 {
@@ -43,9 +45,38 @@
     public SegmentsReportGroupResult Result
     {
         // Volatile access lets concurrent requests publish a new immutable result record without a
-        // lock. When two writes race, the last whole record wins.
+        // lock. When two detailed writes race, the last whole record wins. A write without details
+        // is dropped if a detailed record is already held.
         get => Volatile.Read(in _result);
-        set => Volatile.Write(ref _result, value);
+        set
+        {
+            if (value is { HasDetails: true })
+            {
+                Volatile.Write(ref _result, value);
+                return;
+            }
+
+            PublishWithoutDetails(value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a result that lacks details, unless the group already holds a detailed one.
+    /// </summary>
+    private void PublishWithoutDetails(SegmentsReportGroupResult value)
+    {
+        var current = Volatile.Read(in _result);
+        while (current is not { HasDetails: true })
+        {
+            var seen = Interlocked.CompareExchange(ref _result, value, current);
+            if (ReferenceEquals(seen, current))
+            {
+                return;
+            }
+
+            // Another request published in between, possibly with details, so check its record.
+            current = seen;
+        }
     }
 }
 
@@ -56,7 +87,8 @@
     SegmentedGroupClass Classification)
 {
     /// <summary>
-    /// Classification is not part of this check.
+    /// Classification is not part of this check. <see cref="SegmentsReportGroupState.Result"/> relies
+    /// on it to decide whether a held result may be replaced.
     /// </summary>
     public bool HasDetails => Projected is not null && Evaluation is not null;
 }
